The tests only check a container whose loaded flag turns false after the app has already started. Nothing covers a container file that says it is not loaded from the very first frame. Such a file's values should be ignored and the built-in defaults returned, and this should be pinned down.

Today the container tests come in two forms. One has no GTM_CONTAINER file at all and expects defaults such as "3" and "10" and null for an unknown key. The other writes a file with TAGs_IS_LOADED=true, starts the app, and reads loaded values. Only afterwards does it rewrite the file with TAGs_IS_LOADED=false and expect HintTimeout to fall back to "30". So the false flag is only tested as a change during a run, after the manager has already seen a loaded container. The case where the file exists but is marked not loaded before StartApp is untested. That path could diverge if the manager treats the mere presence of a file as loaded on the first frame.

I want a separate fact rather than one more rewrite inside the existing test. That test already carries three expectations about a loaded container, and mixing a start-up-unloaded case into it would hide which condition failed. A new fact that writes the file before StartApp mirrors how the loaded test sets things up, so the two setups differ only in the flag and in the loaded test's extra ScenesBetweenADs line.

The file I write lists HintTimeout=45, the same key format the loaded test uses, so the test checks that a listed value is ignored and not just that a missing one defaults. With TAGs_IS_LOADED=false, HintTimeout should give "30" rather than "45". An unlisted key, feature_PreviewHint_InitialCount, should still give its default "3". An unknown key should give null, as with no container. Under a loaded container the same file would give "45" for HintTimeout and null for feature_PreviewHint_InitialCount, so the assertions really tell the two states apart.

I wrap the reads in try/finally. The temp file is then deleted and GTM_CONTAINER is cleared even when an assertion fails, so this fact leaves no container pointing at a missing file for the next test. The header comment lists the container scenarios, so it gains this one.

@@ -1,6 +1,7 @@
 /*
  * Tests the values TAGsManager returns by key: with no container file, with a container file named
- * by GTM_CONTAINER, and per platform and Android store for the ad unit id and the rating link.
+ * by GTM_CONTAINER, with one whose loaded flag is false from the start, and per platform and Android
+ * store for the ad unit id and the rating link.
  * Each test gets the manager through StartApp, then reads values.
  */
 using System;
@@ -42,6 +43,28 @@
         File.Delete(container);
     }
 
+    [Fact]
+    public void ContainerNotMarkedLoadedGivesTheDefaults()
+    {
+        string container = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("GTM_CONTAINER", container);
+        // A container whose loaded flag is false from the first frame is expected to be ignored:
+        // its own values give way to the built-in defaults, and an unknown key still gives null.
+        File.WriteAllLines(container, new[] { "TAGs_IS_LOADED=false", "HintTimeout=45" });
+        try
+        {
+            TAGsManager tags = StartApp().GetComponent<TAGsManager>();
+            Assert.Equal("30", tags.getTAGsValue(TAGsManager.feature_HintTimeout));
+            Assert.Equal("3", tags.getTAGsValue(TAGsManager.feature_PreviewHint_InitialCount));
+            Assert.Null(tags.getTAGsValue("no_such_key"));
+        }
+        finally
+        {
+            File.Delete(container);
+            Environment.SetEnvironmentVariable("GTM_CONTAINER", null);
+        }
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android, AndroidSubPlatform.GooglePlay, "ADMOB_GOOGLEPLAY_AD_UNIT_ID", "market://details?id=com.Company.ProductName")]
     [InlineData(RuntimePlatform.Android, AndroidSubPlatform.SamsungGalaxyApps, "ADMOB_SAMSUNG_AD_UNIT_ID", "samsungapps://ProductDetail/com.Company.ProductName")]
